The error codes exchanged with the account server are not grouped by subject: the nickname checks sit at 9 to 11 and again at 54. Code that wants to react to a whole subject, such as returning the player to the nickname field, has to keep its own list of codes and can easily miss one. We want one shared answer to what a code is about, covering every code defined today, with success and unrecognised numbers reported as having no subject. Codes whose subject is surprising should say so where they are declared. No existing code, name or number may change.

XErrorType is a flat list of numbers agreed with the account server. Its header says that the values must stay fixed, that new codes go at the end, and that codes are not grouped by topic. It gives the clearest case itself: NickNameIsShort is 54, while the other nickname checks are 9 to 11. It tells the reader to look codes up by number, never by position. That is sound advice, but it leaves anyone who cares about the subject of a code with nothing to call.

The need comes from screens that have to do more than show a text. A form that gets a nickname error probably wants to put the player back in the nickname field, whichever nickname error it is. With the present enum, each such place has to write out the codes it thinks belong together. Nothing in the type tells it when the list is complete, and a code added later at the end is exactly the one an old list will not contain.

Take a caller that tests whether the number lies between 9 and 11. For NickNameIsLong that range holds and the form reacts. For NickNameIsShort the value is 54, the range fails, and a nickname that is too short is treated as some unrelated failure. With the new lookup both values give XErrorTopic.NickName, so the caller compares one topic and does not need to know either number.

Renumbering would make ranges work, but the header rules it out, because the account server holds the same numbers. Reordering the members while keeping their numbers would help a reader of the source and do nothing for a running program. So the grouping has to live beside the codes and leave them alone. I keep every member and every value as it stands, and the topic is a separate type that never travels to the server.

I considered putting an attribute on each member and reading it back. That would keep the topic right beside the code, but it needs reflection on each query or a table built from it, and a member without the attribute is only noticed at run time too. A plain switch over the enum is easier to read, allocates nothing, and the compiler rejects a code that is listed twice. It also puts all codes of one topic on adjacent lines, which is the view the enum cannot offer.

The lookup is a static method, XErrorTopicMap.GetTopic, taking an XErrorType. I know that callers already get their texts through a static call, XError.GetError(XErrorType.NameIsShort).ErrorStr, so a static call with the code as its argument will feel familiar. That call keeps compiling and keeps passing the same value, since NameIsShort is untouched. An extension method would read slightly shorter, but it would add a member to every XErrorType in the program for little gain.

Two answers must not be confused. A code may be known but belong to no narrow subject, such as QueryOften, and that gives General. Success, or a number the enum does not define, gives None. A server that is newer than the client can send 59, and casting that to XErrorType is legal in C#, so the switch needs a default branch. It returns None rather than throwing, because an unknown code is something the client should survive, and a caller can still show a general message.

I put None first in XErrorTopic on purpose. The comment on TaskType, just below, warns that its Null is the last member and that a zero-initialised value therefore reads as TaskAchieve. For a new type there is no stored ordinal to respect, so I can avoid that trap: a field of type XErrorTopic that nobody has set reads as None, which is the honest answer.

Some codes could go either way, and I would rather settle them once. RegFail is documented as a wrong account or password, so it cannot point at one input field; it goes to Login, not to Account or Password. AlreadyGiveStrength and AlreadyGiveItem are both about a gift already sent or no gifts left, so they share Gift, even though one name contains Strength and the other Item. A screen for sending gifts can then handle both with one test.

Others belong with codes that are numbered far away or named differently. PSWIsError is 16 and its comment says the password is wrong, so it joins the PassWord codes. NameIsInval is 15 and means that the account does not exist, so it goes to Account. StrengthNotEnough is 33 and shares its topic with SunrexNotEnough. AccountLogElsewhere is 57 and concerns a login from another place, so it is Login despite the word Account in its name.

For these cases I leave a short remark on the member itself. A reader who meets AlreadyGiveItem would otherwise guess Item and only find out from the switch. The remark sits under the existing summary, which I leave in its own language and wording. I do not annotate the codes whose topic is plain from the name, with one exception: FriendCountBeyondThelimit is the last code and the place where the next one will be added, so its remark also reminds the author about the lookup.

The weak point of a switch is that a future code can be forgotten. The compiler will not complain, and the code will fall to None. The header already tells people how to add a code, so that is the right place to say that the lookup needs a line as well and what happens without it. Beyond that, a test is the real guard, because it can walk all defined values.

That test should go through Enum.GetValues for XErrorType and require that every value except Succeed has a topic other than None. It should also pin the surprising ones: 1 gives Login, 16 gives Password, 54 gives NickName, 27 and 55 both give Gift, and 57 gives Login. Finally it should check that Succeed and the undefined number 59 both give None. If someone later assigns 59, that last check has to move to another free number.

A few placements rest on my reading of the names and should be checked by someone who knows the game: CannotComb under Item, BeyondGiveCount under Gift, and SaveScoreFail under Progress. A wrong guess there misdirects nobody today, because the lookup is new and no caller depends on it yet. It also has to be checked that no other global type is already called XErrorTopic or XErrorTopicMap, since these enums are declared outside any namespace. Nothing else should need to change: callers that keep their own lists still work and can move over when convenient.

@@ -2,7 +2,8 @@
 /// Numeric codes are exchanged with the account server, so each value must stay fixed; add new
 /// codes at the end with the next free number rather than renumbering. The codes are not grouped by
 /// topic: NickNameIsShort (54) sits far from the other nickname checks at 9 to 11, so look codes up
-/// by number, never by position.
+/// by number, never by position, and ask XErrorTopicMap.GetTopic what a code is about. A new code
+/// needs a line in that lookup as well; without one its topic is XErrorTopic.None.
 /// </summary>
 public enum XErrorType
 {
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 账号密码不正确
 	/// </summary>
+	/// <remarks>Topic is Login: the code does not tell whether name or password is wrong.</remarks>
 	RegFail = 1,
 
 	/// <summary>
@@ -84,11 +86,13 @@
 	/// <summary>
 	/// 账户不存在
 	/// </summary>
+	/// <remarks>Topic is Account, together with NameIsShort and the other Name codes.</remarks>
 	NameIsInval = 15,
 
 	/// <summary>
 	/// 密码错误
 	/// </summary>
+	/// <remarks>Topic is Password, together with the PassWord codes.</remarks>
 	PSWIsError = 16,
 
 	/// <summary>
@@ -144,6 +148,7 @@
 	/// <summary>
 	/// 已经赠送过阳之力或无次数
 	/// </summary>
+	/// <remarks>Topic is Gift, not Strength.</remarks>
 	AlreadyGiveStrength = 27,
 
 	/// <summary>
@@ -174,6 +179,7 @@
 	/// <summary>
 	/// 阳之力不足
 	/// </summary>
+	/// <remarks>Topic is Strength, the same as for SunrexNotEnough.</remarks>
 	StrengthNotEnough = 33,
 
 	/// <summary>
@@ -279,11 +285,13 @@
 	/// <summary>
 	/// 昵称不能小于2个字符
 	/// </summary>
+	/// <remarks>Topic is NickName, together with the codes 9 to 11.</remarks>
 	NickNameIsShort = 54,
 
 	/// <summary>
 	/// 已经赠送过道具或无次数
 	/// </summary>
+	/// <remarks>Topic is Gift, not Item.</remarks>
 	AlreadyGiveItem = 55,
 
 	/// <summary>
@@ -294,12 +302,182 @@
 	/// <summary>
 	/// 账号异地登陆
 	/// </summary>
+	/// <remarks>Topic is Login, not Account.</remarks>
 	AccountLogElsewhere = 57,
 
 	/// <summary>
 	/// 好友数量超过上限
 	/// </summary>
+	/// <remarks>Topic is Friend. Give the next code its topic in XErrorTopicMap too.</remarks>
 	FriendCountBeyondThelimit = 58,
+}
+
+/// <summary>
+/// What an XErrorType is about. Used on the client only and never sent to the account server, so
+/// the numbers carry no meaning. None comes first, so default(XErrorTopic) is None.
+/// </summary>
+public enum XErrorTopic
+{
+	/// <summary>
+	/// 成功或未知错误码
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// 没有更具体分类的错误
+	/// </summary>
+	General,
+
+	/// <summary>
+	/// 登录与Session
+	/// </summary>
+	Login,
+
+	/// <summary>
+	/// 账号名字
+	/// </summary>
+	Account,
+
+	/// <summary>
+	/// 密码
+	/// </summary>
+	Password,
+
+	/// <summary>
+	/// 昵称
+	/// </summary>
+	NickName,
+
+	/// <summary>
+	/// 邮件
+	/// </summary>
+	Mail,
+
+	/// <summary>
+	/// 好友
+	/// </summary>
+	Friend,
+
+	/// <summary>
+	/// 金币与钻石
+	/// </summary>
+	Currency,
+
+	/// <summary>
+	/// 阳之力
+	/// </summary>
+	Strength,
+
+	/// <summary>
+	/// 赠送
+	/// </summary>
+	Gift,
+
+	/// <summary>
+	/// 道具
+	/// </summary>
+	Item,
+
+	/// <summary>
+	/// VIP特权
+	/// </summary>
+	Vip,
+
+	/// <summary>
+	/// 关卡、分数与任务
+	/// </summary>
+	Progress,
+}
+
+/// <summary>
+/// Groups the error codes by topic, which their numbers do not do.
+/// </summary>
+public static class XErrorTopicMap
+{
+	/// <summary>
+	/// Returns the topic of a code. Succeed, and any number that XErrorType does not define, give
+	/// XErrorTopic.None; a known code without a narrower topic gives XErrorTopic.General.
+	/// </summary>
+	public static XErrorTopic GetTopic(XErrorType type)
+	{
+		switch (type)
+		{
+			case XErrorType.RegFail:
+			case XErrorType.LoginFail:
+			case XErrorType.UserNoLogin:
+			case XErrorType.SessionIsIllegal:
+			case XErrorType.SessionIsInval:
+			case XErrorType.AccountLogElsewhere:
+				return XErrorTopic.Login;
+			case XErrorType.NameIsShort:
+			case XErrorType.NameIsLong:
+			case XErrorType.NameIsIllegal:
+			case XErrorType.NameIsReg:
+			case XErrorType.NameIsInval:
+				return XErrorTopic.Account;
+			case XErrorType.PassWordIsShort:
+			case XErrorType.PassWordIsLong:
+			case XErrorType.PassWordIsIllegal:
+			case XErrorType.PSWIsError:
+				return XErrorTopic.Password;
+			case XErrorType.NickNameIsLong:
+			case XErrorType.NickNameIsIllegal:
+			case XErrorType.NickNameIsReg:
+			case XErrorType.NickNameIsShort:
+				return XErrorTopic.NickName;
+			case XErrorType.EMainIsInval:
+			case XErrorType.EMainIsReg:
+				return XErrorTopic.Mail;
+			case XErrorType.AlreadyFreind:
+			case XErrorType.GetFriendInfoFail:
+			case XErrorType.AddFriendFail:
+			case XErrorType.DelFriendFail:
+			case XErrorType.CannotAddSelf:
+			case XErrorType.FriendCountBeyondThelimit:
+				return XErrorTopic.Friend;
+			case XErrorType.MoneyNotEnough:
+			case XErrorType.GemNotEnough:
+			case XErrorType.GetGemInfoFail:
+			case XErrorType.GetMoneyInfoFail:
+				return XErrorTopic.Currency;
+			case XErrorType.SunrexNotEnough:
+			case XErrorType.CannotRecvStrength:
+			case XErrorType.StrengthOverflow:
+			case XErrorType.StrengthNotEnough:
+			case XErrorType.GetStrengthInfoFail:
+				return XErrorTopic.Strength;
+			case XErrorType.BeyondGiveCount:
+			case XErrorType.AlreadyGiveStrength:
+			case XErrorType.AlreadyGiveItem:
+				return XErrorTopic.Gift;
+			case XErrorType.CannotComb:
+			case XErrorType.GetItemInfoFail:
+			case XErrorType.AwardItemFail:
+			case XErrorType.AddItemFail:
+			case XErrorType.ClearItemFail:
+			case XErrorType.ConsumeItemFail:
+			case XErrorType.ItemIsInval:
+				return XErrorTopic.Item;
+			case XErrorType.CannotBuyVIP:
+			case XErrorType.GetVIPInfoFail:
+				return XErrorTopic.Vip;
+			case XErrorType.CannotEnterLevel:
+			case XErrorType.SaveScoreFail:
+			case XErrorType.SaveTaskFail:
+				return XErrorTopic.Progress;
+			case XErrorType.AlreadySignin:
+			case XErrorType.GetUserinfoFail:
+			case XErrorType.QueryOften:
+			case XErrorType.GetMsgInfoFail:
+			case XErrorType.NoFreeBigSkill:
+			case XErrorType.AlreadyObtain:
+			case XErrorType.ExceedBuyCount:
+				return XErrorTopic.General;
+			case XErrorType.Succeed:
+			default:
+				return XErrorTopic.None;
+		}
+	}
 }
 
 /// <summary>
